Address parts that have nothing left after character stripping still take part in matching. The list-wide DropChars and KeepOnlyChars turn such a MatchableAddress.Field into an empty one, and with a suffix they leave the bare suffix, for plain strings too. PassesTest then hands these leftovers, and any blank values already in its lists, to the predicate, so a containment test can report a match between unrelated addresses. Elements with no characters left should be left out of the stripped lists, with or without a suffix, and PassesTest should never count a null or empty value as a match.

The four list-wide strip variants and the two PassesTest variants form one pipeline: strip each value, perhaps add a suffix, then look for any pair that satisfies a predicate. The weak point is what happens to an element that loses all its characters on the way. It carries no information about the address, so it should not be able to produce a match, yet at present it can.

The Field variants show this most plainly. They build a new MatchableAddress.Field from the stripped text plus append and pass it to the generic AddNN, and the comment there already admits that the new Field is never null, so every input element produces an output element. The null check that is meant to filter looks at the wrapper, not at the text inside it. A Field whose value is stripped to nothing therefore survives as a blank Field.

The string variants are better but not right either. They go through the string AddNN, which skips empty strings, but append is concatenated first. As the comment there says, an element becomes empty only when append is null or empty as well. With a real suffix the check sees the suffix, not the missing value, and lets it through.

PassesTest is where this does harm. It returns true on the first pair the predicate accepts, and it applies no condition to the values themselves. Every string contains the empty string, so a predicate based on string.Contains accepts a blank second argument against anything. With bothways set the arguments are swapped too, so a blank on either side is enough. An equality predicate has a milder form of the same fault, because two blanks are equal to each other.

Take two Field lists, one holding "7" and the other holding "Rose Cottage", both reduced to digits without a suffix. The first becomes a list with "7", the second a list with one empty Field. A containment predicate called with "7" and "" returns true, so two unrelated addresses pass. Under the new lines the second list comes back empty, the inner loop has nothing to visit, and PassesTest returns false.

The suffix case works the same way for plain strings. Reduce "12-14" and "High" to digits with a single space as append, and today's result is "1214 " and " ". If the other list holds "10 Low Street", the text contains a space, so the lone suffix matches it. With the new lines the result is only "1214 ", which "10 Low Street" does not contain, and the answer is false.

The rule I want is that emptiness is judged on the stripped text before the suffix goes on. That single ordering covers both faults: a blank Field never gets built and a bare suffix never gets stored. Once the stripped text is known to be non-empty, adding append, null or not, cannot make it empty, so no second check is needed afterwards.

I could repeat that check in each of the four methods, but the present trouble comes partly from four near-identical loops whose rules have drifted apart: the string pair skips blanks in some cases and the Field pair never does. I prefer one private generic method, StripEach, that takes a way to read the text, a way to build an element and the strip operation. The four public methods keep their signatures and differ only in what they hand over, so the rule cannot diverge again.

Another tempting route is a new AddNN overload for a list of Field that ignores blank values. I decide against it. AddNN is public, and any other code that adds a Field through it would silently bind to the new overload and change behaviour, which nobody asks for. It would also leave the suffix problem untouched, since the text would already carry the suffix when it arrives.

Fixing the strip methods alone is not enough, because PassesTest accepts any list, including ones that never went through them. So both variants share AnyPairPasses, which passes over null and empty values on either side before the predicate is called. A null value that today reaches the predicate, and would make a plain Contains call throw, is simply skipped. The predicate is still called in the same order, the swapped call is still made only with bothways set and only when the first one fails, and the search still ends at the first hit.

I make the pair search generic over the element type and do not project the Field lists with Select first. Select throws as soon as it is given a null list, whereas the present foreach touches the second list only if the first one has elements. Reading each value inside the loops keeps an empty first list answering false even when the second list is null.

Some edges stay deliberately as they are. A null or empty input list is still returned as is and not copied. "Empty" means no characters at all, which is the same standard the string variants already use, so a value made only of spaces is still treated as a value. Widening that to whitespace would be a separate decision about what counts as data, and I leave it alone.

The visible consequence is that stripped lists can now be shorter than their input in more cases, and a list whose elements all vanish comes back empty. Code that pairs a stripped Field list with its source by index, or reads its first element unconditionally, would notice; that still has to be checked among the callers, though the string variants can already shorten their lists. A predicate meant to accept blanks would also stop seeing them, which is the intended outcome. The file's opening comment describes the skipping in terms of AddNN, so it needs rewording to match.

Tests should pin the two examples above, end to end through PassesTest. Beyond those I want a Field list with one blank result among good ones to keep the good ones in order, a suffix to appear on every surviving element and never alone, and blank or null values given directly to PassesTest to return false with bothways both off and on. A pair that truly matches and sits after a blank in each list should still return true, which guards against skipping too much.

@@ -1,10 +1,10 @@
 /*
  * Static extension helpers for list building and string normalisation, likely used ahead of
- * address matching. The AddNN overloads add only values that are present, and the list-wide
- * DropChars and KeepOnlyChars variants use them, so an element that ends up empty is left out.
- * Those list variants rebuild plain strings or MatchableAddress.Field values character by
- * character and can add a suffix to each. PassesTest then compares two such lists pair by pair
- * with a caller-supplied predicate.
+ * address matching. The AddNN overloads add only values that are present. The list-wide
+ * DropChars and KeepOnlyChars variants rebuild plain strings or MatchableAddress.Field values
+ * character by character and can add a suffix to each. An element with no characters left is
+ * left out, with or without a suffix. PassesTest then compares two such lists pair by pair with
+ * a caller-supplied predicate and passes over blank values.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +79,32 @@
             return (string.IsNullOrEmpty(str)? str: string.Join(string.Empty, str.Split(drops, StringSplitOptions.None)));
         }
 
+        /// <summary>
+        /// Shared by the list-wide DropChars and KeepOnlyChars variants. An element with no
+        /// characters left after strip is left out, whatever append is, so the result can be
+        /// shorter than the input and never holds a bare suffix.
+        /// </summary>
+        private static List<T> StripEach<T>(List<T> list, Func<T, string> getValue, Func<string, T> create, Func<string, string> strip, string append)
+        {
+            // A null or empty input is returned as is, not as a new list.
+            if (list == null || list.Count() == 0) return list;
+            var retval = new List<T>(list.Count());
+            foreach (var item in list)
+            {
+                string s = strip(getValue(item));
+                // Checked before append is added: afterwards the suffix would hide that nothing
+                // of the value itself is left.
+                if (string.IsNullOrEmpty(s)) continue;
+                // Concatenating a null append adds nothing.
+                retval.Add(create(s + append));
+            }
+            return retval;
+        }
+
         public static List<MatchableAddress.Field> DropChars(this List<MatchableAddress.Field> strl, string append = null, params char[] drops)
         {
-            // A null or empty input is returned as is, not as a new list.
-            if (strl == null || strl.Count() == 0) return strl;
-            var retval = new List<MatchableAddress.Field>(strl.Count());
-            foreach (var n in strl)
-            {
-                string s = n.Value;
-                // Concatenating a null append adds nothing. The new Field is never null, so every
-                // input element produces an output element.
-                AddNN<MatchableAddress.Field>(retval, new MatchableAddress.Field(s.DropChars(drops) + append));
-            }
-            return retval;
+            // A Field whose Value loses every character is left out, not kept as a blank Field.
+            return StripEach(strl, n => n.Value, s => new MatchableAddress.Field(s), s => s.DropChars(drops), append);
         }
 
 
@@ -108,40 +121,22 @@
 
         public static List<string> DropChars(this List<string> strl, string append = null, params char[] drops)
         {
-            if (strl == null || strl.Count() == 0) return strl;
-            var retval = new List<string>(strl.Count());
-            foreach (var s in strl)
-            {
-                // An element becomes empty only when every character was dropped and append is
-                // null or empty. AddNN then skips it, so the result can be shorter than the input.
-                retval.AddNN(s.DropChars(drops) + append);
-            }
-            return retval;
+            // An element that loses every character is left out, even when append is given, so
+            // the result can be shorter than the input.
+            return StripEach(strl, s => s, s => s, s => s.DropChars(drops), append);
         }
 
         public static List<string> KeepOnlyChars(this List<string> strl, string drops, string append = null)
         {
-            if (strl == null || strl.Count() == 0) return strl;
-            var retval = new List<string>(strl.Count());
-            foreach (var s in strl)
-            {
-                // The same skipping applies here: a string with no kept characters and no append
-                // is left out.
-                retval.AddNN(s.KeepOnlyChars(drops) + append);
-            }
-            return retval;
+            // The same skipping applies here: a string with no kept characters is left out, even
+            // when append is given.
+            return StripEach(strl, s => s, s => s, s => s.KeepOnlyChars(drops), append);
         }
 
         public static List<MatchableAddress.Field> KeepOnlyChars(this List<MatchableAddress.Field> strl, string drops, string append = null)
         {
-            if (strl == null || strl.Count() == 0) return strl;
-            var retval = new List<MatchableAddress.Field>(strl.Count());
-            foreach (var n in strl)
-            {
-                string s = n.Value;
-                AddNN<MatchableAddress.Field>(retval, new MatchableAddress.Field(s.KeepOnlyChars(drops) + append));
-            }
-            return retval;
+            // A Field with no kept characters in its Value is left out as well.
+            return StripEach(strl, n => n.Value, s => new MatchableAddress.Field(s), s => s.KeepOnlyChars(drops), append);
         }
 
         /// <summary>
@@ -181,45 +176,38 @@
         /// <returns></returns>
         public static bool PassesTest(this List<string> l1, List<string> l2, Func<string,string,bool> theTest, bool bothways = false)
         {
-            // The result is true as soon as any pair (val1, val2) passes. It stays false if either
-            // list is empty.
-            bool retval = false;
-            foreach(var val1 in l1)
-            {
-                foreach(var val2 in l2)
+            // The result is true as soon as any pair of values passes. It stays false if either
+            // list is empty or holds only blank values.
+            return AnyPairPasses(l1, l2, s => s, theTest, bothways);
+        }
+
+        public static bool PassesTest(this List<MatchableAddress.Field> l1, List<MatchableAddress.Field> l2, Func<string, string, bool> theTest, bool bothways = false)
+        {
+            // Same pairwise search as the string version, applied to each Field's Value.
+            return AnyPairPasses(l1, l2, n => n.Value, theTest, bothways);
+        }
+
+        /// <summary>
+        /// Shared by both PassesTest variants. A null or empty value is no data point and is never
+        /// handed to theTest: every string contains the empty string, and two blanks equal each
+        /// other, so either could pass for a match.
+        /// </summary>
+        private static bool AnyPairPasses<T>(List<T> l1, List<T> l2, Func<T, string> getValue, Func<string, string, bool> theTest, bool bothways)
+        {
+            foreach (var item1 in l1)
+            {
+                string val1 = getValue(item1);
+                if (string.IsNullOrEmpty(val1)) continue;
+                foreach (var item2 in l2)
                 {
+                    string val2 = getValue(item2);
+                    if (string.IsNullOrEmpty(val2)) continue;
                     // With bothways set, the test is also tried with its arguments swapped.
                     // Short-circuiting skips that second call when the first call passes.
-                    if ( theTest(val1,val2) || ( bothways && theTest(val2,val1) ))
-                    {
-                        retval = true; break;
-                    }
+                    if (theTest(val1, val2) || (bothways && theTest(val2, val1))) return true;
                 }
-                // The inner break only leaves the inner loop, so this check ends the outer loop
-                // too.
-                if ( retval ) break;
-
-            }
-            return retval;
-        }
-
-        public static bool PassesTest(this List<MatchableAddress.Field> l1, List<MatchableAddress.Field> l2, Func<string, string, bool> theTest, bool bothways = false)
-        {
-            bool retval = false;
-            foreach (var val1 in l1)
-            {
-                foreach (var val2 in l2)
-                {
-                    // Same pairwise search as the string version, applied to each Field's Value.
-                    if (theTest(val1.Value, val2.Value) || (bothways && theTest(val2.Value,val1.Value)))
-                    {
-                        retval = true; break;
-                    }
-                }
-                if (retval) break;
-
-            }
-            return retval;
+            }
+            return false;
         }
     }
 }
